The background music controls for pause, stop and mute touch only the source holding the newest song. During a crossfade the outgoing song stays audible after a pause, stop or mute. The fades keep running on real time while paused, so a crossfade finishes unheard. Mute does not carry over to the next song: after a crossfade the new song is heard and an old source stays muted. Pause and mute should act on the background music as a whole. While paused, a crossfade should hold still and then continue, and a song asked for should wait until playback resumes.

The manager keeps two looping sources and alternates between them. When a new song is asked for with a crossfade, PlayAudio starts a fade to 0 on the current source. That fade's callback stops the source once it ends. PlayAudio then loads the new clip on the other source, calls Play on it with volume 0, fades it up, and moves activeIndex to it straight away. For about CrossfadeDuration seconds both sources are audible, and only one of them is "current".

The public pause, stop and mute controls all act on that single source. StopCurrentAudio, PauseCurrentAudio, UnpauseCurrentAudio, MuteCurrentAudio and UnmuteCurrentAudio each call one method or set one flag on this.audioSources[this.activeIndex]. That looks complete while only one song is playing, but it is wrong in every window where two are. Pausing halfway through a crossfade silences the incoming song, and the outgoing one keeps playing.

The fades make the pause case worse. FadeAudioSource adds the real time elapsed since the last frame to its time on every step, on purpose, so fades survive Time.timeScale being 0. Nothing tells it that the music is paused. Take a CrossfadeDuration of 2 and a pause one second into a switch from the menu song to the puzzle song. Today the menu song stays audible and keeps falling. One second later its fade ends and its callback stops it. The puzzle source, paused, has its volume pushed up to maxVolume in silence. On unpause the puzzle song comes back at full volume with no crossfade at all.

Mute has a different fault. The mute flag lives on the AudioSource, and the two sources swap roles on every crossfade. If I mute during the menu song on source 0 and then PlayPuzzle(true) runs, source 1 was never muted, so the puzzle song is heard. Source 0 stays muted. When the game goes back to the menu, the menu song lands on source 0 again and is silent, even though nobody asked for silence then. Which song is muted depends on how many crossfades have happened.

The fix is to treat pause and mute as state of the manager, not of a source. I add two booleans, isPaused and isMuted, and a per-source pausedSources array that records which sources the manager paused itself. Mute and unmute go through one private SetMuted helper. It stores the flag and applies it to every source. Any source that starts a song copies the stored flag, so mute survives any number of crossfades. I expose read-only IsPaused and IsMuted properties so callers can show the state without tracking it themselves.

Starting a source is the one place where both states meet, so I move that into a StartSource(int) helper. It sets mute from isMuted and calls Play. If the manager is paused, it calls Pause on the source right away and marks it in pausedSources. The crossfade path and the non-crossfade path in PlayAudio both call it instead of Play. A song asked for while paused is loaded and held, and it starts when playback resumes. The crossfade path still sets the new source's volume to 0 before starting it, and the non-crossfade path still leaves volume alone, so volume behaviour there does not change.

For the fades, the smallest correct change is to skip adding elapsed time while isPaused is true. lastTime is still updated every frame, so the paused stretch is dropped rather than counted on resume. I considered stopping the fade coroutines on pause and starting new ones on unpause. But a stopped fade never runs its finishedCallback, and that callback is what stops the outgoing source, so restarting fades would need that logic rebuilt. Freezing time keeps the coroutines and their callbacks as they are. With the same example, the crossfade now sits at percent 0.5 for the whole pause, both songs are silent, and on unpause the fade continues from halfway and finishes one second later.

While frozen, the loop still runs its maxVolume tracking and writes the same blend value to the volume each frame. On a paused source that is harmless, and a SetMaxAudio during the pause is still followed. The doc comment on FadeAudioSource promises the fade "still runs while Time.timeScale is 0". I extend it to say the fade holds still while the manager is paused.

PauseCurrentAudio returns early if already paused. Otherwise it sets isPaused and pauses only the sources whose isPlaying is true, marking them in pausedSources. UnpauseCurrentAudio calls UnPause only on the marked sources and clears the marks, so it never wakes a source that had already been stopped. That covers the outgoing source that finished its fade just before the pause. Unpausing when not paused returns early. Before, that was an UnPause on a source that was not paused, so nothing audible changes.

StopCurrentAudio now clears the paused state and stops every source. For any source other than the active one, it also stops that source's fade through a small StopFadeCoroutine helper and sets its volume to 0. Such a source can only be an outgoing song, and its own fade would have ended at 0 anyway. Dropping its fade matters because that fade's callback would later call Stop on a source that may by then hold a new song. The active source's fade is left running, as today, so PlayCurrentAudio later plays at the volume that fade reached.

PlayCurrentAudio first calls UnpauseCurrentAudio, so a held crossfade does not stay frozen under a song that restarts. It then starts the active source through StartSource. That still calls Play, so the song restarts from the beginning as before. It now also takes the manager's mute state. Since mute only changes through the manager, that value matches what the source already had.

Some edge cases are worth noting. With CrossfadeDuration 0, time / duration is 0 / 0 on the first step and the loop ends after one pass, paused or not. The callback can then stop a source that is marked paused. Unpausing calls UnPause on that stopped source, which should do nothing, and the mark is cleared. Starting a song into a source still marked from an earlier pause simply overwrites the mark. A crossfade requested during a pause replaces the frozen fade on the reused source with a new fade-in, which also stays frozen until unpause. The new pausedSources array is sized NUM_SOURCES in Start next to faders, and each new source gets its mute flag in the same loop that sets loop, playOnAwake and volume.

Existing callers keep working: PlayMenu(true) and PlayPuzzle(true) keep their signatures and still crossfade. The differences a caller can notice are that pause, stop and mute now reach both songs, that mute lasts across song changes, and that a song requested while paused waits for unpause. The class summary gets one sentence saying that pause and mute belong to the manager.

A test should pause partway through a crossfade and check that both sources report not playing and that neither fade's progress moves. After unpause, the fade should finish CrossfadeDuration minus the elapsed part later. Another test should mute, crossfade twice and check that each active source is muted, then unmute and check that both are unmuted. A third should pause while stopped, request a song, and check that the song stays held until unpause.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps two looping AudioSources and crossfades between them. activeIndex is the source holding
-/// the song most recently asked for.
+/// the song most recently asked for. Pause and mute belong to the manager as a whole: they cover
+/// both sources during a crossfade and carry over to songs started later.
 /// </summary>
 public class BackgroundAudioManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     AudioSource[] audioSources;
     IEnumerator[] faders;
     int activeIndex;
+    // Pause and mute are kept here rather than on one source, since the sources swap roles on
+    // every crossfade. pausedSources marks the sources the manager itself has paused.
+    bool isPaused;
+    bool isMuted;
+    bool[] pausedSources;
     const int NUM_SOURCES = 2;
     const int VOLUME_CHANGES_PER_SECOND = 15;
     const float DEFAULT_MAX_VOLUME = 1;
@@ -36,6 +42,7 @@
     {
         this.audioSources = new AudioSource[BackgroundAudioManager.NUM_SOURCES];
         this.faders = new IEnumerator[BackgroundAudioManager.NUM_SOURCES];
+        this.pausedSources = new bool[BackgroundAudioManager.NUM_SOURCES];
 
         for (int i = 0; i < this.audioSources.Length; ++i)
         {
@@ -43,6 +50,7 @@
             this.audioSources[i].loop = true;
             this.audioSources[i].playOnAwake = false;
             this.audioSources[i].volume = 0.0f;
+            this.audioSources[i].mute = this.isMuted;
         }
 
         this.activeIndex = 0;
@@ -88,7 +96,9 @@
             AudioSource nextSource = this.audioSources[nextIndex];
             nextSource.clip = newSong;
             nextSource.volume = 0;
-            nextSource.Play();
+            // Takes the manager's mute and pause state, so a song asked for while paused waits,
+            // with its fade held, until playback resumes.
+            this.StartSource(nextIndex);
 
             IEnumerator nextFader;
 
@@ -110,7 +120,7 @@
             // had.
             this.audioSources[this.activeIndex].Stop();
             this.audioSources[this.activeIndex].clip = newSong;
-            this.audioSources[this.activeIndex].Play();
+            this.StartSource(this.activeIndex);
         }
     }
 
@@ -127,9 +137,47 @@
         this.StartCoroutine(this.faders[faderIndex]);
     }
 
-    /// <summary>
-    /// Uses real time, so the fade still runs while Time.timeScale is 0. fadeCurve maps progress
-    /// 0..1 to the blend factor.
+    void StopFadeCoroutine(int faderIndex)
+    {
+        // Stopping the fade means its finishedCallback never runs, so the caller settles the
+        // source itself.
+        if (this.faders[faderIndex] != null)
+        {
+            this.StopCoroutine(this.faders[faderIndex]);
+            this.faders[faderIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays a source with the manager's mute state. While the manager is paused the source is
+    /// paused straight away, so it starts only when playback resumes.
+    /// </summary>
+    void StartSource(int sourceIndex)
+    {
+        AudioSource source = this.audioSources[sourceIndex];
+        source.mute = this.isMuted;
+        source.Play();
+
+        this.pausedSources[sourceIndex] = this.isPaused;
+        if (this.isPaused == true)
+        {
+            source.Pause();
+        }
+    }
+
+    void SetMuted(bool muted)
+    {
+        this.isMuted = muted;
+
+        for (int i = 0; i < this.audioSources.Length; ++i)
+        {
+            this.audioSources[i].mute = this.isMuted;
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the fade still runs while Time.timeScale is 0, but it holds still while
+    /// the manager is paused. fadeCurve maps progress 0..1 to the blend factor.
     /// </summary>
     IEnumerator FadeAudioSource(AudioSource player, float duration, float targetVolume, System.Action finishedCallback = null)
     {
@@ -145,7 +193,12 @@
 
         do
         {
-            time += Time.realtimeSinceStartup - lastTime;
+            // Time spent paused is skipped, so a crossfade resumes where it was held instead of
+            // finishing while nothing is heard.
+            if (this.isPaused == false)
+            {
+                time += Time.realtimeSinceStartup - lastTime;
+            }
             percent = Mathf.Clamp01(time / duration);
             lastTime = Time.realtimeSinceStartup;
 
@@ -179,6 +232,16 @@
 
     #region Public Methods
 
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
+
+    public bool IsMuted
+    {
+        get { return this.isMuted; }
+    }
+
     public void PlayTitle(bool isCrossfading = true)
     {
         this.PlayAudio(TitleScreenSong, isCrossfading);
@@ -211,34 +274,94 @@
         this.StartFadeCoroutine(this.activeIndex, currentFader);
     }
 
+    /// <summary>
+    /// Stops every source, including one still fading out, and clears the paused state. The
+    /// active source keeps its clip, so PlayCurrentAudio starts it again from the beginning.
+    /// </summary>
     public void StopCurrentAudio()
     {
-        this.audioSources[this.activeIndex].Stop();
-    }
-
+        this.isPaused = false;
+
+        for (int i = 0; i < this.audioSources.Length; ++i)
+        {
+            this.pausedSources[i] = false;
+            this.audioSources[i].Stop();
+
+            // A fading-out source would only have been stopped at the end of its fade, so that
+            // fade is dropped and the source is left silent for the next crossfade.
+            if (i != this.activeIndex)
+            {
+                this.StopFadeCoroutine(i);
+                this.audioSources[i].volume = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the active source from the beginning. If the manager is paused, every paused source
+    /// resumes first, so a held crossfade continues.
+    /// </summary>
     public void PlayCurrentAudio()
     {
-        this.audioSources[this.activeIndex].Play();
-    }
-
+        this.UnpauseCurrentAudio();
+        this.StartSource(this.activeIndex);
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing, so the outgoing song of a crossfade goes quiet too,
+    /// and holds all running fades until UnpauseCurrentAudio.
+    /// </summary>
     public void PauseCurrentAudio()
     {
-        this.audioSources[this.activeIndex].Pause();
+        if (this.isPaused == true)
+        {
+            return;
+        }
+
+        this.isPaused = true;
+
+        for (int i = 0; i < this.audioSources.Length; ++i)
+        {
+            // Only playing sources are marked, so unpausing never wakes a stopped one.
+            this.pausedSources[i] = this.audioSources[i].isPlaying;
+            if (this.pausedSources[i] == true)
+            {
+                this.audioSources[i].Pause();
+            }
+        }
     }
 
     public void UnpauseCurrentAudio()
     {
-        this.audioSources[this.activeIndex].UnPause();
-    }
-
+        if (this.isPaused == false)
+        {
+            return;
+        }
+
+        this.isPaused = false;
+
+        for (int i = 0; i < this.audioSources.Length; ++i)
+        {
+            if (this.pausedSources[i] == true)
+            {
+                this.audioSources[i].UnPause();
+                this.pausedSources[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes every source and keeps the manager muted, so songs started later stay silent until
+    /// UnmuteCurrentAudio.
+    /// </summary>
     public void MuteCurrentAudio()
     {
-        this.audioSources[this.activeIndex].mute = true;
+        this.SetMuted(true);
     }
 
     public void UnmuteCurrentAudio()
     {
-        this.audioSources[this.activeIndex].mute = false;
+        this.SetMuted(false);
     }
 
     /// <summary>
